In `SPLXRefObjectType`, names that share a value are scattered. `SPLGlobalTag` and `SPLLocalConstant` are declared among the tags but carry the values of block members, `SPLStructTag` gets its number through another alias near the end of the enum, and three reference types sit in a block of their own. Finding out which names are equal means jumping around the enum, so it is easy to add a name with the wrong value. All names of a value should be readable in one place, with the surprising ones explained. Every name and every number must stay as it is.

The enum deliberately gives several names to one value: its summary says that names share a value where a support is mapped under one name and its hierarchy objects carry another, or where a row is written under one name and deleted or shown under another. Equality between names is therefore the real content of this type. What matters to a reader is the full set of names behind a number, and that is exactly what the present layout hides.

Take 40, the value of `CodeBlockMember`. `InterfaceMember` refers to it, then the values 41 and 42 follow, then `Interface` refers to `CodeBlockMember` again, and `SPLLocalConstant` turns up among the tags and constants as `= Interface`. The value 41 is split the same way: `iecpl_s7_db_member` stands with `DataBlockMember`, while `SPLGlobalTag` stands between `SPLTag` and `UdtInstance`, both of which are 50. Someone skimming the tag group could easily take `SPLGlobalTag` for another name of `Tag`.

The second weakness is indirection. `SPLStructTag` is `StructVariableReference`, which is declared at the very end and is in turn `TagMember`, which is 52. `SPLLocalConstant` goes through `Interface` in the same manner. The danger is more than slow reading: if anyone later gives `StructVariableReference` a value of its own because the rebuild needs it, `SPLStructTag` silently follows, although nothing near its declaration hints at that.

I settle on one rule: the number stands at one member, and every other name of that value refers to that member directly and is declared next to it. `Interface` and `SPLLocalConstant` join the names of `CodeBlockMember`, `SPLGlobalTag` joins those of `DataBlockMember`, and the three reference types join `Tag`, `TagMember` and `ConstantTag`. I write the rule into the summary of the enum, because a layout convention that is not written down does not survive the next few additions.

The obvious alternative is to keep grouping by meaning and merely add comments where a value is surprising. I decide against it because the comment would have to repeat a value declared elsewhere, and the reader would still have to search for the remaining names. Writing the literal number at each alias would remove the chains too, but it would duplicate the numbers and lose the statement that the names are meant to be equal. Grouping by value does cost something: `SPLGlobalTag` and `SPLLocalConstant` no longer sit beside the other tag and constant names. A short summary on each says which value it shares and which it does not, and that also reaches people through editor tooltips.

The block at the end has a comment explaining that the reference types carry the types of the supports that show them. That knowledge must not get lost when the block dissolves, so each of the three names gets its own summary with its part of that statement: `BlockVariableReferenceAccess` for tag accesses, `StructVariableReference` for tag member accesses and `VariableReferenceAccess` for constant accesses.

Worked through with values, `SPLStructTag` resolves today through `StructVariableReference` and `TagMember` to 52; under the new declaration it is `TagMember`, hence 52 in one step. `SPLLocalConstant` is `Interface`, then `CodeBlockMember`, so 40, and it becomes 40 directly. `SPLGlobalTag` is 41 before and after. This has to hold strictly, since the summary speaks of rows being written and deleted by these types, and the numbers are probably stored. Elsewhere in the program `SPLStructTag` is returned as an object type and `DataBlockMember` is used as the key of a default value; both names remain and give what they give now.

The subtle case is turning a value back into text. When several names share a value, .NET does not promise which one `ToString` returns, and the declaration order may influence it. I therefore keep the relative order of the names within each value I touch. This is why `SPLStructTag` stays directly above `TagMember` instead of below it: it is the first name for 52 today and remains so. `Interface` likewise still comes after `InterfaceMember` and before `SPLLocalConstant`. Whether any code relies on the printed name still has to be checked; if it does, it already leans on something the platform leaves open.

A test should pin the numbers instead of the layout: `SPLLocalConstant` and `Interface` equal 40, `SPLGlobalTag` equals 41, `UdtInstance` and `BlockVariableReferenceAccess` equal 50, `SPLStructTag` and `StructVariableReference` equal 52, and `VariableReferenceAccess` equals 53. Comparing against literals is the point, because comparing one alias with another would still pass if both drifted together. It is also worth comparing the `ToString` result for 40, 41, 50, 52 and 53 before and after on the target runtime, as a one-time check and not as a permanent assertion.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The XRef object types of the PLC languages. Where a support is mapped under one name and its hierarchy objects
     /// carry another, or a row is written under one name and deleted or shown under another, the names have one value.
+    /// The number of a value stands at one member only. The other names of the value refer to that member directly and
+    /// are declared next to it, so that all names of a value are found in one place and the values run in ascending order.
+    /// A further name for an existing value belongs there too, whatever kind of object it is named after.
     /// </summary>
     public enum SPLXRefObjectType : short
     {
@@ -47,26 +50,48 @@
         iecpl_s7_fc_member = CodeBlockMember,
         iecpl_s7_fb_member = CodeBlockMember,
         InterfaceMember = CodeBlockMember,
+        Interface = CodeBlockMember,
+        /// <summary>
+        /// Shares the value of the code block members, not the one of the constants.
+        /// </summary>
+        SPLLocalConstant = CodeBlockMember,
+
         DataBlockMember = 41,
         IecplDataBlockMember = DataBlockMember,
         iecpl_s7_db_member = DataBlockMember,
+        /// <summary>
+        /// Shares the value of the data block members, not the one of the tags.
+        /// </summary>
+        SPLGlobalTag = DataBlockMember,
+
         UserDataTypeMember = 42,
         IecplUserDataTypeMember = UserDataTypeMember,
-        Interface = CodeBlockMember,
         BlockParameter = 44,
 
         Tag = 50,
         IecplPlcTag = Tag,
         SPLTag = Tag,
-        SPLGlobalTag = DataBlockMember,
         UdtInstance = Tag,
-        SPLStructTag = StructVariableReference,
+        /// <summary>
+        /// Reference type the rebuild writes for tag accesses: it carries the type of the support that shows them.
+        /// </summary>
+        BlockVariableReferenceAccess = Tag,
+
+        SPLStructTag = TagMember,
         TagMember = 52,
         IecplPlcTagMember = TagMember,
+        /// <summary>
+        /// Reference type the rebuild writes for tag member accesses: it carries the type of the support that shows them.
+        /// </summary>
+        StructVariableReference = TagMember,
+
         ConstantTag = 53,
         IecplPlcConstant = ConstantTag,
         SPLGlobalConstant = ConstantTag,
-        SPLLocalConstant = Interface,
+        /// <summary>
+        /// Reference type the rebuild writes for constant accesses: it carries the type of the support that shows them.
+        /// </summary>
+        VariableReferenceAccess = ConstantTag,
 
         Label = 60,
         IecplLabel = Label,
@@ -79,10 +104,5 @@
         IecplInstruction = BlockInstruction,
         BasicInstructionCall = BlockInstruction,
         SPLFunctionCall = BlockInstruction,
-
-        // Reference types the rebuild writes for tag, constant and tag member accesses: they carry the types of the supports that show them.
-        VariableReferenceAccess = ConstantTag,
-        StructVariableReference = TagMember,
-        BlockVariableReferenceAccess = Tag,
     }
 }
